Many of the numbers behind our cache and PlayerPrefs keys come only from a member's position in its enum. Putting a new setting in the middle of a group silently renumbers everything after it, so data saved by an installed app could be read back under the wrong key. The CSV page keys have a similar problem: they match their cache counterparts only while two lists stay in the same order. Please make these key numbers independent of declaration order. Every existing key must keep exactly the number it has today, and the comments should explain how to extend the groups safely.

The header comment says that the numbers of some enums serve as cache and PlayerPrefs keys, so those numbers matter outside the running program. In PLAYER_PREFS_KEY, though, most of them are never written down. ASSET_BUNDLE_LIST, CONF_SYS_BGM, MAINGAME_CONF and SORT_TYPE_BOOK carry 100, 200, 300 and 400, and every other member except BOOT_VER, which states 500, takes its number by counting on from the line above. A member's key is therefore a side effect of where it happens to stand.

The existing comment already admits this: adding a member inside a run shifts every later number in that run. Such a warning depends on each future author reading it at the right moment. The compiler gives no help, because an enum with shifted values is perfectly legal, and nothing looks wrong on a fresh install either. The fault only appears on a device that still holds data from an earlier build, which is the case least likely to be tried while developing.

A concrete example is a voice volume setting. The natural place for it is right after CONF_SYS_SE, next to the other sound switch. Under the present lines it becomes 202, CONF_SYS_PUSH moves from 202 to 203, CONF_GAME_SHOW_ELEM from 203 to 204, and so on until CONF_GAME_SHOW_ALLATK lands on 206. If the numbers are what gets stored, the voice setting reads the old push choice, and the push setting reads what was saved for the element display.

With a number on every line, the same author places the new member in the same spot and gives it 206, the next free number of the CONF group. CONF_SYS_PUSH stays 202 and CONF_GAME_SHOW_ALLATK stays 205, because neither depends on its neighbours any more. Declaration order can then follow what reads well, with related settings side by side, and the number does its separate job of identifying the saved value. Removing or moving a line becomes equally harmless to the others.

The CSV members have a variant of the same weakness, spread over two enums. In CACHE_KEY, CSV_HELP is 1200 and CSV_FAQ, CSV_COPYRIGHT and CSV_SETTLEMENT count on to 1203. CSV_KEY borrows only the first value, through a cast of CACHE_KEY.CSV_HELP, and then counts on by itself. The two lists agree today because they name the same members in the same order, yet only the first pair is actually tied together in code.

Suppose a new CSV page is declared in CACHE_KEY directly after CSV_HELP and nobody touches CSV_KEY. It takes 1201, CACHE_KEY.CSV_FAQ becomes 1202 and CACHE_KEY.CSV_COPYRIGHT becomes 1203. CSV_KEY.CSV_COPYRIGHT is still 1202, which is now the number of the FAQ entry. The host's page code selects the copyright page through Defs.CSV_KEY.CSV_COPYRIGHT, so it would probably be handed the FAQ text instead, without any error to point at the cause.

I want two different remedies there. In CACHE_KEY, the three members get literal numbers, in the same manner as their neighbour TUTORIAL_ANIM, which already states 1302. In CSV_KEY, each member casts the CACHE_KEY member of the same name, extending what CSV_HELP does already. Writing 1201 to 1203 a second time in CSV_KEY would fix the ordering problem but leave two copies of each number to keep in step. With the casts, CACHE_KEY is the only source and agreement holds by construction.

For PLAYER_PREFS_KEY I considered leaving the counting in place and only telling people to append at the end of a group. That is essentially the present comment with firmer wording, and it still forces the order of the list to follow history. Replacing the enum with string constants would also detach keys from position, but it would change the type callers pass and perhaps the stored keys themselves. Explicit numbers leave names, types and values alone, so I prefer them.

The one thing I must get right is the transcription, since a slip here would cause the very damage I am trying to prevent. Counting through the groups gives ASSET_BUNDLE_HASH at 103, CONF_GAME_SHOW_ALLATK at 205, MAINGAME_DATA_BKIMG_URL_BACK at 312, MAINGAME_DATA_RESULT_KEY at 313 and SORT_TYPE_FRIEND_CONFIRM at 410. All of these but 312, which is one short of its range's end, match the ends of the ranges in the current comment. The small comment that calls MAINGAME_DATA_RESULT_KEY 313 also remains true, so it stays as it is.

TUTO_PLAYER_PREFS_KEY needs the same treatment even though it is tiny. RESUME_SCENE is stated as 0, while TUTO_LEADER_ID and TUTORIAL_MAINGAME_ID become 1 and 2 by counting. A new tutorial step inserted after RESUME_SCENE would push both along, and a player who updates halfway through the tutorial could then resume with the wrong leader or stage. Leaving this enum implicit would also make the rule harder to remember, because it would hold for one preferences enum and not the other.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value, so a copied line with an unchanged number compiles. A member inserted without any number still counts on from the line above: placed after CSV_HELP it would become 1201 and collide with CSV_FAQ. That is a smaller failure than today's, because only the new member is wrong and released ones keep their keys, but the comment has to say clearly that every new member takes the next free number of its range.

The comments therefore need rewriting along with the members. The one over PLAYER_PREFS_KEY currently describes counting on and shifting, which stops being true. I keep the starting number of each range in it, because that is what someone adding a key looks up, and I add that a released number is neither changed nor reused. The CSV comments likewise have to describe the cast from same-named members instead of the reliance on order, and the header should name the four enums that follow the rule.

Nothing changes for code that uses these enums. A caller passing Defs.CSV_KEY.CSV_COPYRIGHT gets 1202 before and after, and the member names are untouched, so any code that builds a key from a member's name rather than its number keeps working too. Because all the values are identical, data already saved on a device needs no migration. Whether every reader stores the number or the name still has to be checked in the preference wrapper, but the result is safe in both cases.

A test should pin the numbers themselves rather than the way they are declared. I would assert the complete list of PLAYER_PREFS_KEY and TUTO_PLAYER_PREFS_KEY values against literals, so that any later renumbering fails loudly. A second check should go through each enum and confirm that no two members share a value, since the compiler will not. A third should walk the names in CSV_KEY and compare each with the CACHE_KEY member of the same name, expecting 1200 to 1203.

@@ -6,6 +6,8 @@
  * const are fixed at compile time. The static fields, including the API URLs and keys, are set by
  * static initializers in textual order and can be reassigned at run time; CryptAES copies API_KEY
  * as its default key.
+ * CACHE_KEY, CSV_KEY, PLAYER_PREFS_KEY and TUTO_PLAYER_PREFS_KEY give every member its own number,
+ * so adding or moving a member never changes the key of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +236,12 @@
 		//CSL Data
 		CSV_HELP = 1200,
 		/// <summary>
-		/// Members without a value count on from the one before, so CSV_FAQ, CSV_COPYRIGHT and
-		/// CSV_SETTLEMENT are 1201, 1202 and 1203. CSV_KEY relies on these numbers.
-		/// </summary>
-		CSV_FAQ,
-		CSV_COPYRIGHT,
-		CSV_SETTLEMENT,
+		/// CSV_KEY takes its numbers from the four CSV members here, so a number changed here
+		/// changes there too. A new CSV member needs a free number of its own.
+		/// </summary>
+		CSV_FAQ = 1201,
+		CSV_COPYRIGHT = 1202,
+		CSV_SETTLEMENT = 1203,
 		
 		//TUTORIAL
 		TUTORIAL_ANIM = 1302,
@@ -252,14 +254,14 @@
 	public enum CSV_KEY
 	{
 		/// <summary>
-		/// CSV_KEY starts from CACHE_KEY.CSV_HELP (1200) and counts on. Its four members therefore
-		/// equal the four CSV members of CACHE_KEY only while both enums list them in the same
-		/// order; inserting a member in one but not the other breaks the match.
+		/// Each member takes its number from the CACHE_KEY member of the same name, so the two
+		/// enums agree whatever order they list their members in. A new CSV member is added to
+		/// CACHE_KEY first and then tied to it here in the same way.
 		/// </summary>
 		CSV_HELP  = (int)CACHE_KEY.CSV_HELP,
-		CSV_FAQ,
-		CSV_COPYRIGHT,
-		CSV_SETTLEMENT,
+		CSV_FAQ = (int)CACHE_KEY.CSV_FAQ,
+		CSV_COPYRIGHT = (int)CACHE_KEY.CSV_COPYRIGHT,
+		CSV_SETTLEMENT = (int)CACHE_KEY.CSV_SETTLEMENT,
 	}
 	
 	
@@ -276,55 +278,56 @@
 	public enum PLAYER_PREFS_KEY
 	{
 		/// <summary>
-		/// Values count on from each explicit start: ASSET_BUNDLE_* run 100 to 103, CONF_SYS_BGM
-		/// through CONF_GAME_SHOW_ALLATK run 200 to 205, MAINGAME_* run 300 to 313, SORT_TYPE_* run
-		/// 400 to 410, and BOOT_VER is 500. Adding a member inside a run shifts every later number
-		/// in that run, so a number already used as a key would then name a different member.
+		/// Every member states its number, because the numbers serve as keys of saved data.
+		/// ASSET_BUNDLE_* start at 100, CONF_* at 200, MAINGAME_* at 300, SORT_TYPE_* at 400, and
+		/// BOOT_VER is 500. A new member may stand anywhere in its group but must be given the
+		/// next free number of that range: without one it counts on from the line above and can
+		/// silently share a key. Never change or reuse a number that has been released.
 		/// </summary>
 		ASSET_BUNDLE_LIST = 100,
-		ASSET_BUNDLE_GAME,
-		ASSET_BUNDLE_UI_THUMBNAIL,
-		ASSET_BUNDLE_HASH,
+		ASSET_BUNDLE_GAME = 101,
+		ASSET_BUNDLE_UI_THUMBNAIL = 102,
+		ASSET_BUNDLE_HASH = 103,
 		
 		CONF_SYS_BGM = 200,
-		CONF_SYS_SE,
-		CONF_SYS_PUSH,
-		
-		CONF_GAME_SHOW_ELEM,
-		CONF_GAME_SHOW_SKILL,
-		CONF_GAME_SHOW_ALLATK,
+		CONF_SYS_SE = 201,
+		CONF_SYS_PUSH = 202,
+		
+		CONF_GAME_SHOW_ELEM = 203,
+		CONF_GAME_SHOW_SKILL = 204,
+		CONF_GAME_SHOW_ALLATK = 205,
 		
 		MAINGAME_CONF = 300,
-		MAINGAME_ENEMY,
-		MAINGAME_PLAYER,
-		MAINGAME_QUEST_KEY,
-		MAINGAME_TEMP_SAVE,
-		MAINGAME_SKILL_CONDITION_START,
-		MAINGAME_SKILL_CONDITION_ATTACK,
-		MAINGAME_SKILL_CONDITION_DEFENSE,
-		MAINGAME_SKILL_CONDITION_RECOVER,
-		MAINGAME_ITEM_DROP_NUM,
-		MAINGAME_MONEY_NUM,
-		MAINGAME_DATA_BKIMG_URL_FRONT,
-		MAINGAME_DATA_BKIMG_URL_BACK,
+		MAINGAME_ENEMY = 301,
+		MAINGAME_PLAYER = 302,
+		MAINGAME_QUEST_KEY = 303,
+		MAINGAME_TEMP_SAVE = 304,
+		MAINGAME_SKILL_CONDITION_START = 305,
+		MAINGAME_SKILL_CONDITION_ATTACK = 306,
+		MAINGAME_SKILL_CONDITION_DEFENSE = 307,
+		MAINGAME_SKILL_CONDITION_RECOVER = 308,
+		MAINGAME_ITEM_DROP_NUM = 309,
+		MAINGAME_MONEY_NUM = 310,
+		MAINGAME_DATA_BKIMG_URL_FRONT = 311,
+		MAINGAME_DATA_BKIMG_URL_BACK = 312,
 		/// <summary>
 		/// This member is 313, a different number from CACHE_KEY.MAINGAME_DATA_RESULT_KEY (903),
 		/// despite the shared name.
 		/// </summary>
-		MAINGAME_DATA_RESULT_KEY,
+		MAINGAME_DATA_RESULT_KEY = 313,
 
 		//SortType
 		SORT_TYPE_BOOK = 400,
-		SORT_TYPE_UNIT_BOX,
-		SORT_TYPE_UNIT_SELL,
-		SORT_TYPE_UNIT_POWERUP_BASE,
-		SORT_TYPE_UNIT_POWERUP_MATERIAL,
-		SORT_TYPE_UNIT_EVOLV_BASE,
-		SORT_TYPE_TEAM_BUILD,
-		SORT_TYPE_SUPPORTER,
-		SORT_TYPE_FRIEND_LIST,
-		SORT_TYPE_FRIEND_REGIST_LIST,
-		SORT_TYPE_FRIEND_CONFIRM,
+		SORT_TYPE_UNIT_BOX = 401,
+		SORT_TYPE_UNIT_SELL = 402,
+		SORT_TYPE_UNIT_POWERUP_BASE = 403,
+		SORT_TYPE_UNIT_POWERUP_MATERIAL = 404,
+		SORT_TYPE_UNIT_EVOLV_BASE = 405,
+		SORT_TYPE_TEAM_BUILD = 406,
+		SORT_TYPE_SUPPORTER = 407,
+		SORT_TYPE_FRIEND_LIST = 408,
+		SORT_TYPE_FRIEND_REGIST_LIST = 409,
+		SORT_TYPE_FRIEND_CONFIRM = 410,
 		
 		
 		//WEBVIEW
@@ -334,9 +337,12 @@
 	//タイトルからのPlayerPrefsのチュートリアル用キー
 	public enum TUTO_PLAYER_PREFS_KEY
 	{
+		/// <summary>
+		/// Fixed numbers, under the same rule as PLAYER_PREFS_KEY.
+		/// </summary>
 		RESUME_SCENE = 0,
-		TUTO_LEADER_ID,
-		TUTORIAL_MAINGAME_ID,
+		TUTO_LEADER_ID = 1,
+		TUTORIAL_MAINGAME_ID = 2,
 	}
 
 	/// <summary>
